The land book spreads its dials over many titled groups, and the only lookup it offers wants a dial's field name spelled exactly, capitals included. Someone who knows what they want to change but not where it sits has to read group after group.

The book should be able to answer plain typed words: any letter case, part of a word, a simple plural, or a field name as the saved file writes it. The closest fits should come first, then page order. A few groups should also answer to everyday words their own text never uses. Existing lookups, lists and texts stay as they are.

The only way to ask this class for a dial today is Find, and Find compares d.Name with the argument by plain equality. That suits code that already holds a nameof, and it is no help to a person. The label a person reads, such as A VILLAGE'S BORDER, is never consulted, and neither is the note under it. A name that differs only in its first letter gives null.

Take the word "villages". Find("villages") walks All, finds no field of that name and returns null. Take "wallStonePer10Blocks", which is how the saved file probably spells that field, since the self test holds KeyOf to lowering the first letter and leaving the rest. Find returns null there too, because the field is WallStonePer10Blocks. Both are reasonable things to type, and both dials exist.

I leave Find alone. Its callers pass an exact field name and want one dial or null, and loosening it would turn a precise question into a guess. A person's question has a different shape: several words, several possible answers, and an order among them. So it gets its own method, Search, which returns a list of dials and returns an empty one when nothing fits.

The words worth searching stand in four places, and they are not equally telling. The label is what the page calls the dial, so a hit there is the closest. The field's name comes next, then the note. The group's title comes last, because it is shared by every dial in the group and says least about any one of them. The position of the place serves as the score, zero for the label and three for the group, so there is no separate table of weights to keep in step.

With more than one typed word, each word has to be found somewhere in the same dial, and the word with the loosest fit decides where the dial lands. Adding up the scores is the other obvious choice, but then a longer question would shift the order merely by being longer. Taking the maximum also makes the refusal simple: a word found nowhere scores NoFit, which is the largest int, and that alone drops the dial. OrderBy is a stable sort, so dials with equal fit keep the order of the page.

I match typed words against the beginnings of words and not anywhere inside them. A plain Contains on the label would let "road" match BROAD, and short fragments would bring up half the book. A prefix still lets someone stop typing early. For the same reason a simple plural needs care: "villages" is not a prefix of VILLAGE. Cutting one trailing S from words longer than three letters solves that, and since a shorter prefix matches everything the longer one did, it can add dials but never lose any. Words like "copies" stay unhelped, which I accept over carrying grammar rules.

Splitting text into words has two details that matter. Apostrophes are dropped instead of splitting, so VILLAGE'S becomes VILLAGES and no stray S is left behind as a word. Everything else that is not a letter or digit ends a word, so a typed hyphen or underscore simply separates two words. Upper-casing uses the invariant culture and the comparison is ordinal, so the player's locale cannot change what is found.

Field names need a different cut, because VillageBorder holds no spaces. The name goes into its place twice: once whole, so a pasted key matches as one long word, and once split at its capitals, so "border" or "wall" reaches it alone. Digits stay with the letters before them, which makes WallStonePer10Blocks yield WALL, STONE, PER10 and BLOCKS. The label STONE PER 10 BLOCKS already covers a typed 10.

Some words a person would try appear nowhere in a group's title or its dials. Somebody looking for prices may well type "money". For that DialGroup gains Also, a list of extra words that counts together with the title. I fill it for four groups: the margins, the prices, the building limits and the drafted plans. Since it belongs to the group, "money" brings up the stone rate as well as the coin prices. That is broad, but these hits carry the loosest fit and sort after anything closer.

I make Also an init property with an empty default, not another positional parameter. The constructor and the deconstruction of DialGroup keep their present shape, and every group that says nothing gets an empty list. It does join the record's equality and its printed form, which I do not expect anyone to rely on, though that is worth a quick check.

The group's blurb stays out of the searched text on purpose. It is a full sentence or two, and each of its words would count for every dial under that title, so a common word in it would drag the whole group in. A dial's own note is just as wordy, but it speaks for that dial only. The unit text is left out as well, since a unit says little about which dial a person means.

The words are split once, in the static constructor, beside the line that fills All and for the same reason: both read Groups, which is already set by then. The texts come from the group definitions and are not meant to change afterwards. The summary there speaks of both lists, which stops being true with a third one, so it has to be reworded. All itself is built exactly as before.

Following the two examples through: "villages" becomes VILLAGE, which begins VILLAGES in the label A VILLAGE'S BORDER, so VillageBorder comes back with fit zero. "wallStonePer10Blocks" becomes one upper-case word that, without its last S, begins the whole field name, so that dial comes back with fit one. "money wall" also reaches it: WALL fits the split name at one, MONEY fits the group at three, and the dial lands at three. An empty text, or one of nothing but punctuation, has no words and gives an empty list, not the whole book.

A test should pin those cases down: letter case, the plural, the pasted key, a word that only Also holds, a two-word question where one word fits nothing, and the empty text. It should also check that label hits precede note hits and that equal fits follow the order of All. One more check is useful: searching for each dial's own label should always include that dial. The page screen already calls ResetGroup and Wrap from this class, so a search box there is the natural next user, but drawing one is separate work.

@@ -10,7 +10,15 @@
 /// <param name="Mark">The icon the page draws beside the title (HR1117).</param>
 /// <param name="Blurb">A sentence under the title saying what this group is for; the page does not wrap what it draws (HR199), so a line must fit in columns.</param>
 /// <param name="Dials">The dials the group holds.</param>
-internal sealed record DialGroup(string Id, string Name, Icon Mark, string Blurb, IReadOnlyList<HomesteadDial> Dials);
+internal sealed record DialGroup(string Id, string Name, Icon Mark, string Blurb, IReadOnlyList<HomesteadDial> Dials)
+{
+    /// <summary>
+    /// Everyday words a reader may type for this group that neither its title nor its dials use; they
+    /// are searched together with the title (see HomesteadDials.Search) and never drawn. Most groups
+    /// need none.
+    /// </summary>
+    public IReadOnlyList<string> Also { get; init; } = [];
+}
 
 /// <summary>
 /// The land book's own lists of dials, group by group (HR267), and the one extra the spec gives none to (HR268).
@@ -31,15 +39,28 @@
     /// <summary>Every dial the book shows, text, pickers, switch and pick, in the order the page lists them.</summary>
     public static readonly IReadOnlyList<HomesteadDial> All;
 
+    /// <summary>What Search reads: one row for every dial, in the order of All.</summary>
+    static readonly IReadOnlyList<SearchRow> Rows;
+
+    /// <summary>The fit of a typed word that stands nowhere in a row; it sorts after every real place.</summary>
+    const int NoFit = int.MaxValue;
+
+    /// <summary>One dial as Search sees it: its words in capitals, kept apart by the place they stand in.</summary>
+    /// <param name="Dial">The dial the words belong to.</param>
+    /// <param name="Places">From the closest fit to the loosest: the label, the field's name, the note, the group.</param>
+    sealed record SearchRow(HomesteadDial Dial, IReadOnlyList<IReadOnlyList<string>> Places);
+
     /// <summary>
-    /// Both lists are made once, on first use of this class, and never change after that; every
-    /// dial belongs to exactly one group and appears once in All.
+    /// The lists are made once, on first use of this class, and never change after that; every
+    /// dial belongs to exactly one group and appears once in All and once in Rows.
     /// </summary>
     static HomesteadDials()
     {
         // All is filled here rather than in its own initializer because it reads Groups. Its order
         // is group by group, top to bottom, the same order the page shows.
         All = [.. Groups.SelectMany((DialGroup g) => g.Dials)];
+        // Rows reads Groups too, and walks it the same way, so a search can fall back on page order.
+        Rows = [.. Groups.SelectMany((DialGroup g) => g.Dials.Select(d => RowOf(d, g)))];
     }
 
     /// <summary>
@@ -121,7 +142,7 @@
                 D(nameof(HomesteadRules.VillageBorder), "A VILLAGE'S BORDER", DialUnit.Pick,
                     "CLIFF: THE LINE THE SPAWN FENCE ALREADY TREATS AS THE VILLAGE'S EDGE, FOLLOWED BEARING BY BEARING. DISC: "
                     + "THE WORST LAYOUT'S CIRCLE ROUND THE WELL - WIDER AND SIMPLER."),
-            ]),
+            ]) { Also = ["DISTANCE", "GAP", "CLOSE"] },
 
             // THE LAND ITSELF (IDS_GROUP_LAND): the land gate (HR90), one shared rule.
             new("land", "THE LAND ITSELF",
@@ -199,7 +220,7 @@
                 D(nameof(HomesteadRules.WallStonePer10Blocks), "STONE PER 10 BLOCKS", DialUnit.Stone,
                     "THE STONE A WALL COSTS FOR EVERY TEN BLOCKS OF LINE. EACH DRAWN CELL PAYS ITS SHARE OF IT, SO A BIGGER "
                     + "UNIT MEANS LESS A CELL.", step: 5),
-            ]),
+            ]) { Also = ["MONEY", "COIN", "GOLD"] },
 
             // BUILDING (IDS_GROUP_BUILDING): the places building may not stand (HR48, HR94, HR111, HR107) and the towns' caps (HR42, HR119, HR122).
             new("building", "BUILDING",
@@ -231,7 +252,7 @@
                 D(nameof(HomesteadRules.MaxRuns), "RUNS IN A PAINTED LIST", DialUnit.Count,
                     "THE MOST RUNS ONE PAINTED LIST MAY HOLD - ROADS, FARM PLOTS, WALLS OR CLEARED TREES. A RUN IS ONE STRIPE OF "
                     + "PAINT.", step: 256),
-            ]),
+            ]) { Also = ["LIMIT", "CAP", "CONSTRUCTION"] },
 
             // THE BALLOON (IDS_GROUP_BALLOON): where a station may stand (HR113).
             new("balloon", "THE BALLOON",
@@ -268,7 +289,7 @@
                     "THE MOST DOORS A DRAWING MAY HOLD.", step: 1),
                 D(nameof(HomesteadRules.MaxPlanBoxes), "BOXES IN A PLAN", DialUnit.Count,
                     "THE MOST BOXES A DRAWING'S BLOCKS MAY MERGE INTO WHEN IT IS SAVED.", step: 500),
-            ]),
+            ]) { Also = ["BLUEPRINT", "DESIGN", "SKETCH"] },
 
             // ONLINE LIMITS (IDS_GROUP_ONLINE): a server's own bookkeeping (HR85), the telling (HR218) and the caps (HR112).
             new("online", "ONLINE LIMITS",
@@ -302,6 +323,76 @@
     /// <summary>The dial with this field name, or null.</summary>
     public static HomesteadDial? Find(string name)
         => All.FirstOrDefault(d => d.Name == name);
+
+    /// <summary>
+    /// The dials that fit what a reader typed, closest first and in page order where the fit is the
+    /// same. Every typed word must begin some word of the dial's label, field name or note, or of its
+    /// group's title or Also words; letter case does not matter. A text with no words in it finds
+    /// nothing.
+    /// </summary>
+    public static IReadOnlyList<HomesteadDial> Search(string text)
+    {
+        List<string> typed = [.. WordsOf(text).Select(w => Singular(w))];
+        // No words would fit every dial, and a search box nobody has typed in should not list the book.
+        if (typed.Count == 0) return [];
+        // The word with the loosest fit speaks for the whole text, so one word found nowhere drops
+        // the dial. OrderBy keeps the order of equal fits, which is the order of the page.
+        return [.. Rows
+            .Select(row => (row.Dial, Fit: typed.Max(word => FitOf(row, word))))
+            .Where(hit => hit.Fit < NoFit)
+            .OrderBy(hit => hit.Fit)
+            .Select(hit => hit.Dial)];
+    }
+
+    /// <summary>The first place in the row with a word that begins with this one, or NoFit.</summary>
+    static int FitOf(SearchRow row, string word)
+    {
+        for (int i = 0; i < row.Places.Count; i++)
+        {
+            // Only the beginning of a word counts: "ROAD" should find "ROADS" but not "BROAD".
+            if (row.Places[i].Any(w => w.StartsWith(word, StringComparison.Ordinal))) return i;
+        }
+        return NoFit;
+    }
+
+    /// <summary>A dial's words, place by place, for Search.</summary>
+    static SearchRow RowOf(HomesteadDial dial, DialGroup group)
+    {
+        // The field's name goes in whole, so a key copied out of a saved file is found, and also cut
+        // at its capitals, so one part of it is enough.
+        List<string> name = [.. WordsOf(dial.Name), .. WordsOf(dial.Name, atCapitals: true)];
+        // The group's blurb is left out: it is a whole sentence, and each word of it would bring up
+        // every dial in the group.
+        List<string> shared = [.. WordsOf(group.Name), .. group.Also.SelectMany(a => WordsOf(a))];
+        return new(dial, [WordsOf(dial.Label), name, WordsOf(dial.Note), shared]);
+    }
+
+    /// <summary>The words of a text in capitals: runs of letters and digits, cut at each capital too if asked.</summary>
+    static List<string> WordsOf(string text, bool atCapitals = false)
+    {
+        List<string> words = [];
+        System.Text.StringBuilder word = new();
+        foreach (char c in text)
+        {
+            // An apostrophe is dropped and does not cut, so "ROAD'S" is the one word "ROADS" and
+            // leaves no stray "S" behind.
+            if (c == '\'') continue;
+            bool letter = char.IsLetterOrDigit(c);
+            bool cut = !letter || (atCapitals && char.IsUpper(c));
+            if (cut && word.Length > 0) { words.Add(word.ToString()); word.Clear(); }
+            if (letter) word.Append(char.ToUpperInvariant(c));
+        }
+        if (word.Length > 0) words.Add(word.ToString());
+        return words;
+    }
+
+    /// <summary>
+    /// A typed word without its last S, so "VILLAGES" finds "VILLAGE". Words are matched by their
+    /// beginning, so the shorter word still finds all that the longer one did. Words of three letters
+    /// or fewer stay whole, as what is left of them would fit too much.
+    /// </summary>
+    static string Singular(string word)
+        => word.Length > 3 && word[^1] == 'S' ? word[..^1] : word;
 
     /// <summary>Every dial of the group back to its settled value, then the rules clamped (HR268).</summary>
     public static HomesteadRules ResetGroup(HomesteadRules rules, DialGroup group)
